Level progress can only ever grow: a best score and star count are kept as the maximum, a level once Done stays Done, and nothing can put a mode back to its starting state. Players who want to replay a mode from scratch, or just chase fresh scores, have no way to do it, and neither do testers. Please add a way to clear the saved results of a mode, difficulty and vehicle, and also for all vehicles at once. There should be an option to keep already reached levels playable, and listeners should learn that a reset happened.

The manager stores one document per mode, difficulty and vehicle under the `Scores/` directory. `LoadModeScores` reads that list and rebuilds it against the mode's level list. Any level missing from the saved data gets a fresh entry: Unlocked when it is the first level, Locked otherwise. `SaveScore` only ever raises `ScoreBest` and `StarCount` through `Math.Max`. It moves a level to Done on a starred run, or from Unlocked to NOT_DONE on a failed first try, and `UnlockLevel` only moves Locked to Unlocked. Every path is one-way. Once a level has three stars and a high score, nothing in this class can lower them, so a "start over" option in a menu has nothing to call.

The cleanest meaning of a reset is "look exactly as if this mode had never been played". The fresh-entry rule already lives in `LoadModeScores`, as an inline object initialiser with the first-level check. I don't want a second copy of that initialiser in the reset code, where the two could drift apart. So I pull it into a small private static helper that takes the level name and whether the entry starts unlocked. `LoadModeScores` then calls it with `i == 0`, which gives the same values as today, so none of its callers see any difference. The reset builds its entries with the same helper.

The reset itself loads the current list through `LoadModeScores`, builds a new list of fresh entries in the same order, saves it and raises a notification. Loading through `LoadModeScores` rather than reading the raw document matters. The rebuilt list has exactly one entry per level of the mode's list, so the saved list also comes out aligned with the level list. Stale entries for levels no longer in that list are dropped, which is fine because `LoadModeScores` already ignores them.

I considered deleting the document instead of writing a list of defaults. The only persistence calls the class uses are `LoadData` and `SaveData`, and I would rather not rely on a delete operation in the base class that I haven't checked. Writing fresh entries gives the same observable state, because a document full of default entries loads identically to a missing one. The stored format stays the same list of `LevelScoreData` that the rest of the game already reads.

The option is whether already reached levels stay playable. Some players want to chase scores again without grinding through unlocks a second time. With the option on, any level whose state is not Locked becomes Unlocked with zero score and stars. Done and NOT_DONE both count as reached, since NOT_DONE only arises from an Unlocked level. The first level is always Unlocked either way. With the option off, only the first level is Unlocked, as on a fresh profile. I make it an optional parameter defaulting to false, so the common "start over" call is the short one.

For example, take a mode whose list has three levels with saved data: the first is Done with 3 stars and `ScoreBest` 900, the second is NOT_DONE with 0 stars, and the third is Locked. Today `LoadModeScores` returns exactly that, and nothing can change the 900 or the 3. After a reset without the option it returns the first level Unlocked with 0 and 0, and the other two Locked. With the option on, the first and second are Unlocked with 0 and 0, and the third stays Locked.

Resetting all vehicles of a mode and difficulty is the other half of the request, since each vehicle has its own document. `VehicleType` is probably an enum: callers use `default(VehicleType)`, and the file path concatenates it as a name. I iterate `Enum.GetValues(typeof(VehicleType))` and call the single reset for each vehicle. `System` is already imported for `Action` and `Math`, so no new import is needed. One side effect is that this writes a document for vehicles that were never played. Those documents hold only defaults and load the same as before, so I accept it rather than adding a comparison step.

Listeners need to hear about the reset. The existing `LevelUnlocked` event only ever reports a level becoming playable, and a stats tracker subscribes to it. Raising it during a reset would be misleading, since levels are being locked, not unlocked. So I add a separate event carrying mode, difficulty and vehicle. It gets a private raiser in the same shape as `OnLevelUnlocked`, with a null check on the delegate and no handlers required. The reset raises it once per document, so the all-vehicles reset raises it once per vehicle. `LevelUnlocked` is not raised during a reset, even when the option keeps a level Unlocked, because that level was already playable before.

The class summary only describes the document layout. I add a sentence saying progress can be cleared, so someone reading the class finds the reset next to the one-way saving rules. No existing comment becomes false. `SaveScore` and `UnlockLevel` behave exactly as before, and the `LoadModeScores` comment about never-saved levels still holds because the helper encodes the same rule.

Callers elsewhere keep compiling unchanged. `GameManager` calls `SaveScore` and `LoadModeScores`, the unlock script calls `UnlockLevel`, and the multiplayer and statistics code read with `LoadModeScores`. All of those signatures are untouched, and the only new public members are additions. The lambda in `LoadModeScores` still captures `i` inside the `for` loop, but `Find` runs immediately, so capturing the loop variable is harmless there, as it is today.

A test should pin down several things. Saving a starred score, resetting without the option and reloading gives the default states with zero score and stars. The list length must match the mode's level list, and `SaveScore` on the first level afterwards must behave like a first-ever run: a failed run produces NOT_DONE. With the option on, a Done or NOT_DONE level comes back Unlocked and a Locked one stays Locked. The reset event fires once per reset with the right arguments, `LevelUnlocked` does not fire, and the all-vehicles variant leaves every vehicle's list in its default state.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Level results, one document per mode, difficulty and vehicle (Scores/Mode_Difficulty_Vehicle).
+	/// Progress can be reset per vehicle or for every vehicle of a mode and difficulty.
 	/// </summary>
 	public class LevelScoreDataManager : DocsDataManager
 	{
@@ -33,6 +34,11 @@
 		public event Action<GameMode, GameDifficulty, VehicleType, int> LevelUnlocked;
 
 		/// <summary>
+		/// Raised with the mode, difficulty and vehicle whose scores were reset.
+		/// </summary>
+		public event Action<GameMode, GameDifficulty, VehicleType> ScoresReset;
+
+		/// <summary>
 		/// One entry for each level of the mode's list, in that order. A level never saved is
 		/// Unlocked when it is the first, Locked otherwise.
 		/// </summary>
@@ -43,7 +49,7 @@
 			List<LevelScoreData> scores = new List<LevelScoreData>();
 			for (int i = 0; i < levels.Length; i++)
 			{
-				scores.Add(saved.Find(x => x.LevelName == levels[i]) ?? new LevelScoreData { LevelName = levels[i], LevelState = i == 0 ? LevelState.Unlocked : LevelState.Locked });
+				scores.Add(saved.Find(x => x.LevelName == levels[i]) ?? NewScore(levels[i], i == 0));
 			}
 			return scores;
 		}
@@ -87,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears best score and stars of every level of the mode's list. With keepUnlocked, levels
+		/// that were not Locked stay playable (Unlocked); otherwise only the first level is Unlocked.
+		/// </summary>
+		public void ResetModeScores(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, bool keepUnlocked = false)
+		{
+			List<LevelScoreData> scores = LoadModeScores(mode, difficulty, vehicle);
+			List<LevelScoreData> reset = new List<LevelScoreData>();
+			for (int i = 0; i < scores.Count; i++)
+			{
+				bool unlocked = i == 0 || (keepUnlocked && scores[i].LevelState != LevelState.Locked);
+				reset.Add(NewScore(scores[i].LevelName, unlocked));
+			}
+			Save(mode, difficulty, vehicle, reset);
+			OnScoresReset(mode, difficulty, vehicle);
+		}
+
+		/// <summary>
+		/// Resets the mode and difficulty for every vehicle type.
+		/// </summary>
+		public void ResetModeScoresAllVehicles(GameMode mode, GameDifficulty difficulty, bool keepUnlocked = false)
+		{
+			foreach (VehicleType vehicle in Enum.GetValues(typeof(VehicleType)))
+			{
+				ResetModeScores(mode, difficulty, vehicle, keepUnlocked);
+			}
+		}
+
 		private void Save(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, List<LevelScoreData> scores)
 		{
 			SaveData(FilePath(mode, difficulty, vehicle), scores);
@@ -97,6 +131,11 @@
 			return directoryPath + mode + "_" + difficulty + "_" + vehicle;
 		}
 
+		private static LevelScoreData NewScore(string levelName, bool unlocked)
+		{
+			return new LevelScoreData { LevelName = levelName, LevelState = unlocked ? LevelState.Unlocked : LevelState.Locked };
+		}
+
 		private void OnLevelUnlocked(GameMode mode, GameDifficulty difficulty, VehicleType vehicle, int levelIndex)
 		{
 			if (LevelUnlocked != null)
@@ -104,5 +143,13 @@
 				LevelUnlocked(mode, difficulty, vehicle, levelIndex);
 			}
 		}
+
+		private void OnScoresReset(GameMode mode, GameDifficulty difficulty, VehicleType vehicle)
+		{
+			if (ScoresReset != null)
+			{
+				ScoresReset(mode, difficulty, vehicle);
+			}
+		}
 	}
 }
